The ground bot is supposed to switch between walking and flying, but it only ever walks. `Fly()` starts a routine that does not exist. The random movement loop only ever calls `Run()`. None of the flying settings are used: altitude, flying speed, uplift, height threshold, thrusters, the transitioning model and the run intervals. The bot should alternate on its own between walking for a run interval and flying for a fly interval. It should take off, cruise toward its destination at altitude, keep attacking from the air, and land cleanly back onto the navmesh.

Today `RandomMovement` waits a random time between `FlyTimeIntervalMin` and `FlyTimeIntervalMax` and then calls `Run()`. That starts `RunRoutine`. Its loop `while (!OnFeet)` never runs, because nothing ever sets `OnFeet` to false. So `RunRoutine` only re-enables the agent and animator and repeats the destination. The public `Fly()` starts a coroutine by the name "FlyRoutine", which the class does not define, so calling it achieves nothing. The comment in `RunRoutine` says outright that this bot never flies.

A large part of the class exists only for flight and is currently dead weight. That includes `Altitude`, `FlyingSpeed`, `Uplift`, `HeightThreshold`, `Thursters` with `EnableThursters`, `TransitioningBotModel`, the `TransitioningAnimatorParameters` triggers, the `FlyingMode` property, `DefaultHeight` and the run interval pair. I want to make those settings mean what their tooltips say, rather than delete them.

The schedule comes first. `RandomMovement` becomes a two-phase loop. It waits `RunTimeIntervalMin`..`RunTimeIntervalMax` on the ground, calls `Fly()`, waits `FlyTimeIntervalMin`..`FlyTimeIntervalMax`, then calls `Run()`. The fly interval now times the flight itself instead of the ground phase, which is what its name says. Take-off time counts toward the fly interval; that is simplest and at the defaults it is well under a second.

Take-off is a new `FlyRoutine`. It refuses to start if the bot is already flying or is not on its feet, which also covers a landing still in progress. Otherwise it clears `OnFeet` and records the current height in `DefaultHeight` as the ground reference. It switches off the `NavMeshAgent` and the ground animator, swaps the models, lights the thrusters and fires the "Fly" trigger on an optional transitioning animator. It then climbs straight up at `FlyingSpeed` until it is within `HeightThreshold` of `DefaultHeight + Altitude`, and only then sets `FlyingMode`. With the defaults, a bot standing at y 0 climbs until 30 − y is no longer above 5, so it stops at about y 25. At 40 units per second that takes about 0.63 seconds.

Re-recording `DefaultHeight` at take-off matters. `Start` sets it once at spawn, but the bot walks over the mesh in between. The climb target should be measured from where it actually is.

The animator for the transformation is a new optional public field. The trigger names in `TransitioningAnimatorParameters` clearly belong to an animator other than `GroundBotAnimator`, whose parameters are the walk blend floats. No field refers to that other animator yet. Bots are built in code with `AddComponent<EnemyController>()`, so a bot may well have none assigned, and both trigger calls are skipped when it is null. For the same reason the model swap checks `GroundBotModel` and `TransitioningBotModel` for null. `EnableThursters` gets a one-line early return when `Thursters` is null, because take-off, landing and death now all call it. Without that early return, a bot assembled without thrusters would throw on its first take-off.

The swap shows the transitioning model and hides the ground model while airborne. That is probably the intended pairing of the two arrays. It still has to be checked against the prefab that nothing the turret relies on, such as `Top` or the fire controller, sits under `GroundBotModel`.

Cruising needs its own movement, because the agent is off and root motion no longer applies. `Update` now branches three ways. In `FlyingMode` it calls a new `FlyNavigate`. Walking calls `NavAgent.SetDestination` and `Navigate` only when `OnFeet` is true. During take-off or landing it calls neither, since calling `SetDestination` on a disabled agent is an error. `OnAnimatorMove` already requires `GroundBotAnimator.enabled`, so turning the animator off keeps root motion out of the way without touching that method. The arrival check against `_Target` and the fire timer stay outside the branch, so the bot picks new destinations and keeps attacking in the air.

`FlyNavigate` follows the same `destination` field the agent uses. That keeps the point `AssignDestination` chose and the one `OnTriggerStay` writes near the player working in both modes. It moves horizontally by `Vector3.ClampMagnitude(flat, FlyingSpeed * Time.deltaTime)`, so it never overshoots. It stops once the flat distance is within `DistanceThreshold`, which matches the arrival check. It turns the body toward its heading with the same delta-time Slerp that `LateUpdate` uses for `Top`. Vertically it eases toward `DefaultHeight + Altitude + sin(time) × Uplift` at no more than `FlyingSpeed` per second. With the defaults that is a slow drift between 20 and 40 above the take-off height. While `LookAtPlayer` is set it hovers in place, the airborne equivalent of `AnimationMultiplier = 0` freezing the walk during `AimAndShoot`.

`AssignDestination` needs a change of its own. It builds the sample point at `this.transform.position.y` and calls `NavMesh.SamplePosition` with a radius of 1. A bot at y 30 over a mesh at y 0 would then never get a hit, so `_Target` would freeze for the whole flight. When the bot is not on its feet, the sample is now taken at `DefaultHeight` instead. On the ground `OnFeet` is true and the sample height is exactly what it was, so walking behaviour does not change. That includes the call from `Start`, which runs while `OnFeet` is still true.

Landing goes into `RunRoutine`. The old `while (!OnFeet)` wait could never end if the bot was in the air, because nothing else would set `OnFeet` back. It is replaced by a wait that only lets a take-off still in progress finish (`!OnFeet && !FlyingMode`). Then, if flying, it clears `FlyingMode` and fires the "Ground" trigger. It finds the ground height by sampling the mesh at `DefaultHeight` under the bot within `HeightThreshold`, falling back to `DefaultHeight` itself. It descends at `FlyingSpeed` until within `HeightThreshold`, snaps to the ground height, cuts the thrusters, swaps the models back and sets `OnFeet`. The existing three lines that enable the agent, restore `_Target` and enable the animator then run unchanged. For a bot that never left the ground the routine still does exactly what it did before.

I considered letting `FlyRoutine` and `RunRoutine` call each other, or keeping a single state enum. Reusing `OnFeet` as "standing" and `FlyingMode` as "cruising", with both false meaning "in transition", fits the fields already there. It also gives the guards in both routines a simple meaning.

Death needs one addition. `AnimateDeath` stops all coroutines, which can freeze a take-off or landing halfway. That is acceptable, because the parts are detached with rigidbodies anyway. But the thrusters would keep burning on a dead hull, so it now calls `EnableThursters(false)` right after stopping the coroutines.

A test should pin down several things. In a play-mode scene, a bot with default settings reaches about y 25 within a second of `Fly()` and then stays between roughly 20 and 40 above its take-off height. It moves toward the sampled target at about 40 units per second and stops moving while `LookAtPlayer` is true. `Run()` brings it back to the mesh height with the agent enabled. `Run()` called during the climb lands it instead of hanging. A bot added with `AddComponent` and no thrusters or models flies and lands without exceptions.

@@ -79,6 +79,8 @@
 	private float FireTimer;
 	bool OnFeet=true;
 	public bool FlyingMode { get; set; }
+	[Tooltip ("Optional animator that plays the transformation between walking and flying")]
+	public Animator TransitioningAnimator;
 
 	[Tooltip ("Interval in seconds between bot's firing")]
 	public float ReloadTime = 1;
@@ -126,6 +128,10 @@
 
 	IEnumerator RandomMovement(){
 			while (Alive) {
+				// Walk for a run interval, take off, fly for a fly interval, then land and walk again.
+				yield return new WaitForSeconds (Random.Range(	RunTimeIntervalMin,
+				                                              RunTimeIntervalMax));
+				Fly();
 				yield return new WaitForSeconds (Random.Range(	FlyTimeIntervalMin,
 				                                              FlyTimeIntervalMax));
 				Run();
@@ -133,6 +139,8 @@
 	}
 
 	void EnableThursters(bool enable){
+		if (Thursters == null)
+			return;
 		
 		foreach (ParticleSystem child in Thursters) {
 			child.gameObject.SetActive(enable);
@@ -146,11 +154,16 @@
 		if (!Alive)
 						return;
 
-		// The agent is pointed at destination every frame while the bot lives: the point
-		// AssignDestination chose or the one OnTriggerStay last wrote.
-		NavAgent.SetDestination (destination);
-
-		Navigate ();
+		// While the bot walks, the agent is pointed at destination every frame: the point
+		// AssignDestination chose or the one OnTriggerStay last wrote. In the air the same
+		// destination is followed by FlyNavigate, and during take-off or landing neither runs
+		// because the agent is switched off.
+		if (FlyingMode) {
+			FlyNavigate ();
+		} else if (OnFeet) {
+			NavAgent.SetDestination (destination);
+			Navigate ();
+		}
 		Vector3 pos = this.transform.position;
 
 		// Only the horizontal gap counts: the target's own height is reused on both sides, so a
@@ -184,8 +197,11 @@
 		Vector3 playerOffset =  new Vector3(10f,0f, 10f);
 		float distance = Random.Range (NavigationSampleMin,NavigationSampleMax);
 
+		// Off its feet the sample is taken at the height the bot took off from; its own height is
+		// then up to Altitude above the mesh and a 1 unit sample would never find it.
+		float sampleHeight = OnFeet ? this.transform.position.y : DefaultHeight;
 		Vector3 playerPosition = new Vector3(	Player.transform.position.x,
-		                                     this.transform.position.y,
+		                                     sampleHeight,
 		                                     Player.transform.position.z);
 
 		Vector3    samplePoint =playerPosition + new Vector3(point.x, 0f, point.y) * distance;
@@ -231,6 +247,28 @@
 		GroundBotAnimator.SetFloat (GroundAnimatorParameters.HORIZONTAL, turn*AnimationMultiplier);
 		GroundBotAnimator.SetFloat	(GroundAnimatorParameters.VERTICAL	  , forward*AnimationMultiplier);
 
+	}
+
+	/// <summary>
+	/// Moves the bot through the air toward destination at FlyingSpeed, holding it Altitude
+	/// above the height it took off from and letting it drift up and down by Uplift.
+	/// </summary>
+	void FlyNavigate() 
+	{
+		Vector3 pos = this.transform.position;
+		float height = DefaultHeight + Altitude + Mathf.Sin (Time.time) * Uplift;
+		Vector3 flat = new Vector3 (destination.x - pos.x, 0f, destination.z - pos.z);
+		Vector3 step = Vector3.zero;
+
+		// The bot hovers in place while it fires, as the walking bot stands still.
+		if (!LookAtPlayer && flat.magnitude > DistanceThreshold) {
+			step = Vector3.ClampMagnitude (flat, FlyingSpeed * Time.deltaTime);
+			Quaternion heading = Quaternion.LookRotation (flat, Vector3.up);
+			transform.rotation = Quaternion.Slerp (transform.rotation, heading, Time.deltaTime);
+		}
+
+		float climb = Mathf.MoveTowards (pos.y, height, FlyingSpeed * Time.deltaTime) - pos.y;
+		this.transform.position = pos + step + Vector3.up * climb;
 	}
 
 	/// <summary>
@@ -259,11 +297,40 @@
 
 	IEnumerator RunRoutine(){ 
 		
-		// The agent and animator are re-enabled only once OnFeet is true; this bot never flies, so
-		// it always is.
-		while (!OnFeet) {	
+		// A take-off still in progress is let finish before landing starts.
+		while (!OnFeet && !FlyingMode) {	
 			yield return null;
 		}
+
+		if (FlyingMode) {
+			FlyingMode = false;
+			if (TransitioningAnimator) {
+				TransitioningAnimator.SetTrigger (TransitioningAnimatorParameters.TRIGGER_GROUND);
+			}
+
+			// Land on the mesh under the bot if it is in reach, otherwise at the take-off height.
+			float groundHeight = DefaultHeight;
+			NavMeshHit _Hit;
+			Vector3 below = new Vector3 (transform.position.x, DefaultHeight, transform.position.z);
+			if (NavMesh.SamplePosition (below, out _Hit, HeightThreshold, NavMesh.AllAreas)) {
+				groundHeight = _Hit.position.y;
+			}
+
+			while (transform.position.y - groundHeight > HeightThreshold) {
+				Vector3 pos = transform.position;
+				transform.position = new Vector3 (pos.x,
+				                                  Mathf.MoveTowards (pos.y, groundHeight, FlyingSpeed * Time.deltaTime),
+				                                  pos.z);
+				yield return null;
+			}
+			transform.position = new Vector3 (transform.position.x, groundHeight, transform.position.z);
+
+			EnableThursters (false);
+			SetFlyingModel (false);
+			OnFeet = true;
+		}
+
+		// The agent and animator are re-enabled only once the bot stands on its feet.
 
 		NavAgent.enabled = true;
 		NavAgent.destination = _Target;
@@ -272,6 +339,46 @@
 
 	public void Fly(){
 		StartCoroutine ("FlyRoutine");
+	}
+
+	IEnumerator FlyRoutine(){
+
+		// A bot already in the air, or still landing, does not take off again.
+		if (FlyingMode || !OnFeet) {
+			yield break;
+		}
+
+		OnFeet = false;
+		// The ground reference is taken where the bot stands now, not where it spawned.
+		DefaultHeight = transform.position.y;
+		NavAgent.enabled = false;
+		GroundBotAnimator.enabled = false;
+		SetFlyingModel (true);
+		EnableThursters (true);
+		if (TransitioningAnimator) {
+			TransitioningAnimator.SetTrigger (TransitioningAnimatorParameters.TRIGGER_FLYING);
+		}
+
+		// Climb straight up until within HeightThreshold of the flying altitude; FlyNavigate
+		// takes over from there.
+		while (DefaultHeight + Altitude - transform.position.y > HeightThreshold) {
+			transform.position += Vector3.up * FlyingSpeed * Time.deltaTime;
+			yield return null;
+		}
+		FlyingMode = true;
+	}
+
+	void SetFlyingModel(bool flying){
+		if (GroundBotModel != null) {
+			foreach (GameObject part in GroundBotModel) {
+				part.SetActive (!flying);
+			}
+		}
+		if (TransitioningBotModel != null) {
+			foreach (GameObject part in TransitioningBotModel) {
+				part.SetActive (flying);
+			}
+		}
 	}
 	float FindAngle(Vector3 fromVector, Vector3 toVector, Vector3 upVector) 
 	{
@@ -410,6 +517,8 @@
 		// Stopping coroutines ends any firing loop, so LookAtPlayer and AnimationMultiplier stay
 		// as they were at the moment of death.
 		StopAllCoroutines ();
+		// Thrusters are cut so a bot killed in the air does not keep burning while its parts fall.
+		EnableThursters (false);
 		Renderer[] renderers = this.GroundBotAnimator.GetComponentsInChildren<Renderer> ();
 				foreach (Renderer renderer in renderers) {
 						// Particle renderers are skipped so that only solid parts turn grey.
